The schema step numbers can only be read one constant at a time. Nothing at run time can say which step is the newest, or which steps a database at a given version has yet to run, and the rule of no gaps or repeats exists only in comments. Start-up checks and deployment output need both answers, by step name and in order, for any version from an empty database up to the newest. A version outside that range should be refused, and so should a broken numbering. Existing constants keep their names and values.

The class gives every schema step a number, and that is all it does. The comments carry the rest of the knowledge: the header says the numbers run from 1 to 57 without gaps or repeats, and the comment on the last entry says it is the highest and that the next one takes 58. A person can use those sentences, but a program cannot. Code that wants to know whether a database is behind has to hard-code 57, or refer to whichever constant is last today and remember to change that reference with each new step.

The same goes for the uniqueness rule. The comment above TABLE_USER_STATUS_DEFAULT states that no two entries share a number, yet a second constant with the value 57 compiles without complaint, and so does one that jumps to 59. The migration runner probably objects to a duplicate in its own way, but a gap is likely to pass unnoticed. Since anything that answers "what is left to run" depends on the sequence being dense, the check belongs next to that answer.

I want two public members: Latest, which gives the highest step number, and StepsAfter, which takes a version and returns the names of the steps above it in ascending order. Both read one private list of names, where the name at index 0 belongs to step 1. With a dense sequence the length of that list is the highest number, and the steps after version n are simply the slice starting at index n.

The obvious alternative is a hand-written table of names beside the constants, or a constant for the newest version. Either gives each new step a second place to update, which is the weakness I am trying to remove. A further public integer constant would also sit among the steps as if it were one of them, repeating an existing number. So I read the constants by reflection, keeping only public literal fields of type int, and leave the constants as the only source. Reflection does not promise fields in declaration order, so I sort by value. This means the check covers gaps and repeats, while declaring entries in ascending order stays a convention.

Some examples make the behaviour concrete. Today there is no call that answers any of these; the caller has to work from the constants by hand. With the new members, Latest is 57. StepsAfter(0) returns all 57 names, beginning with TABLE_USER. StepsAfter(33) begins with ALIGN_RELATIONAL_SCHEMA, because the change of prefix at 34 does not matter to the filter. StepsAfter(55) returns the last two names, and StepsAfter(57) returns an empty list, which is the up-to-date case and not an error.

Versions outside the range need a decision. A negative number has no meaning here. A number such as 58 means the database has been through a step that this build does not know, and returning an empty list would make that look the same as being current. I throw ArgumentOutOfRangeException in both cases, with the permitted range in the message. A caller that expects to meet newer databases can compare with Latest first.

For a broken numbering, the walk over the sorted values compares each one with its index plus one. If a new entry repeats 57, the element at index 57 holds 57 where 58 is expected; if it jumps to 59, the same index holds 59. Either way an InvalidOperationException names the constant, its number and the expected one. I hold the list in a Lazy so that this exception reaches the caller as it is, not wrapped in a type initialisation failure. Code that only uses the constants is unaffected, because their values are embedded at compile time and never touch the list.

That embedding also deserves a sentence in the comment on the first constant. An assembly that was not rebuilt keeps its old copy of a constant, whereas Latest and StepsAfter are evaluated in this assembly and follow its current numbers. The header has to change too, since the class no longer holds only constants, and the remarks on uniqueness, prefixes and the highest value should point to the members that now rely on them. StepsAfter assumes that the version passed in means every lower step has run; if the runner allows steps to be applied out of order, its own history remains the authority, and that is worth checking before anyone builds on the result.

A test should pin that Latest equals the last constant, that versions 0, 33 and 57 give the lists described above, and that -1 and Latest plus one are refused. Just reading Latest in a test is valuable by itself: it runs the density check, so a mistaken number in a future step fails there and not during a deployment.

@@ -1,15 +1,21 @@
 /*
  * Gives each database schema step an integer, numbered 1 to 57 in declaration order with no gaps
- * or repeats. The class is abstract and holds only constants, so it is read through its type name
- * and never instantiated.
+ * or repeats. The class is abstract and has only constants and static members, so it is read
+ * through its type name and never instantiated.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Belnero.Backend.Infrastructure.Migrations;
 
 public abstract class DatabaseVersions
 {
     /// <summary>
     /// These values are const, so any assembly that reads one embeds the number when it is
-    /// compiled. Changing a value here reaches other assemblies only after they are rebuilt.
+    /// compiled. Changing a value here reaches other assemblies only after they are rebuilt. Latest
+    /// and StepsAfter are evaluated at run time and always follow the numbers in this assembly.
     /// </summary>
     public const int TABLE_USER = 1;
     public const int TABLE_PRODUCTS = 2;
@@ -18,6 +24,7 @@
     public const int TABLE_MENU_DISPLAY_ORDER = 5;
     /// <summary>
     /// Each name appears once and each value appears once, so no two entries share a number.
+    /// ReadSteps checks this and rejects a repeated or skipped number.
     /// </summary>
     public const int TABLE_USER_STATUS_DEFAULT = 6;
     public const int TABLE_USER_INVITATION = 7;
@@ -49,7 +56,7 @@
     public const int TABLE_AUTOMATION_RUN_HISTORY = 33;
     /// <summary>
     /// Names without the TABLE_ prefix continue the same single sequence; a different prefix does
-    /// not start a separate numbering.
+    /// not start a separate numbering, and StepsAfter lists every entry whatever its prefix.
     /// </summary>
     public const int ALIGN_RELATIONAL_SCHEMA = 34;
     public const int TABLE_WORKSHOP_PRICING = 35;
@@ -79,8 +86,46 @@
     public const int BELNERO_DEVOPS_AGENT_AUTHENTICATION = 55;
     public const int BELNERO_DEVOPS_PUBLIC_ENDPOINTS = 56;
     /// <summary>
-    /// This is the highest value. A new entry would take 58 to keep the sequence dense and
-    /// ascending.
+    /// This is the highest value, and the one Latest reports. A new entry would take 58 to keep the
+    /// sequence dense and ascending.
     /// </summary>
     public const int BELNERO_DEVOPS_FRONTEND_ENVIRONMENT_DEPLOY = 57;
+
+    // Step names in ascending order; the name at index 0 belongs to step 1.
+    private static readonly Lazy<string[]> Steps = new(ReadSteps);
+
+    /// <summary>
+    /// The highest step number declared in this class.
+    /// </summary>
+    public static int Latest => Steps.Value.Length;
+
+    /// <summary>
+    /// Names, in ascending order, the steps that a database at the given version has yet to run.
+    /// Version 0 stands for an empty database.
+    /// </summary>
+    public static IReadOnlyList<string> StepsAfter(int version)
+    {
+        if (version < 0 || version > Latest)
+            throw new ArgumentOutOfRangeException(nameof(version), version, $"The version must lie between 0 and {Latest}.");
+
+        return Steps.Value[version..];
+    }
+
+    private static string[] ReadSteps()
+    {
+        var steps = typeof(DatabaseVersions)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(int))
+            .Select(field => (Name: field.Name, Number: Convert.ToInt32(field.GetRawConstantValue())))
+            .OrderBy(step => step.Number)
+            .ToArray();
+
+        for (var index = 0; index < steps.Length; index++)
+        {
+            if (steps[index].Number != index + 1)
+                throw new InvalidOperationException($"Schema step {steps[index].Name} has number {steps[index].Number} where {index + 1} is expected.");
+        }
+
+        return steps.Select(step => step.Name).ToArray();
+    }
 }
